When the header and footer dialog's settings are turned back into an engine set, the handout and note subsets are rebuilt by two long runs of hand-numbered copies. Both follow one layout, with the note range sitting twelve dialog items higher, but nothing in the code says so. One mistyped number in either run would silently lose or misplace a setting for that page type only. I want that layout stated once for the way back to the engine and used for both page types. Every item must still arrive with the same id, value type and content, and absent items must stay absent.

On the way back to the engine, the converter builds a handout subset and a note subset from the flat dialog set. Each is filled by eleven separate checks of the same shape: if the dialog item exists, write it to the matching engine item. The two runs together make twenty-two blocks that differ only in their numbers, in whether they call SetUInt or SetString, and in the second argument given to SetUInt.

Reading the numbers side by side, the two runs are one rule. Engine items 16384 to 16388 come from five consecutive dialog items, then one dialog id is passed over, and 16389 to 16394 come from the next six. For handouts that is 15 to 19 and then 21 to 26. For notes it is 27 to 31 and then 33 to 38. The note range is the handout range plus twelve throughout.

The value kinds agree as well. In both runs, 16389, 16391 and 16394 are strings, 16385 is a UInt written with 8, and the other seven are UInts written with 6. So nothing separates the two page types except where their dialog range starts.

The weakness is that this can only be learned by comparing the runs by eye. If someone typed 35 where 34 belongs, the code would still compile, and the mistake would affect notes while handouts went on working. The comments in the loading method already describe the offsets, including the skipped ids 20 and 32, but the code that writes the values back does not use that description.

I want one private method that takes the dialog set, the subset to fill and the first dialog item of the range. It walks the engine ids from 16384 to 16394, works out the dialog id for each, skips the item if the dialog set lacks it, and copies it with the right kind. The handout call starts at 15 and the note call at 27. Each call sits where its run stands today, so both subsets are still filled before SetItemSet attaches them.

Take a dialog set that holds 3 in item 16 and the text "Draft" in item 21, with nothing else in the handout range. Under the present lines the handout subset receives 16385 as a UInt with 8 and value 3, and 16389 as the string "Draft". Under the new lines, 16385 gives 15 plus 1, which is 16, and 16389 gives 15 plus 5, moved on by one to 21. The same two writes happen and no others.

For notes, take the text "5" in dialog item 38. Today that becomes the string item 16394. In the loop, 16394 is ten past the first id, so it gives 27 plus 10, and the shift makes it 38. The same string lands in the same engine item. At the boundary, 16388 gives 31 with no shift and 16389 gives 33, so item 32 is never asked for, just as today.

Another way would be a table of id pairs for each page type. That would gather the numbers in one area but would still spell out both ranges, so a typo could still hit just one of them. Small helpers that copy a single item would shorten the blocks but leave the same twenty-two pairs written out. Computing the dialog id from a starting point is what actually removes the second copy of the layout.

I am not bringing the slide subset into this. The context just above the handout run shows it being attached on its own, and its layout has to be checked separately before anyone folds it in; a flag for a differing layout would blur a rule that is exact for the other two. The loading method keeps its own code too. It probably treats some absent items differently, and merging both directions would need that settled first. I only extend its two layout comments so that a reader changing one direction is pointed to the other.

One detail concerns types. In the present runs, item ids are passed only as literals, which says little about the parameter type the library declares for them. I use ushort for the ids: every value involved fits, and it widens implicitly to int or uint, so the calls do not depend on that detail. The price is one cast where the dialog id is computed, since ushort arithmetic yields int. The largest result is 38, so nothing can be truncated.

The order of writes is worth keeping in case the parameter set records it. Both runs go upwards from 16384 to 16394 today, and a loop over ascending engine ids does the same. The existence check still precedes each read, so an absent dialog item triggers no getter call and leaves no engine item. I add no defaults, because filling a missing item would change what the engine receives.

In the switch I keep the engine ids as plain numbers, in line with how the rest of the converter refers to items. I do name the first and last engine id, the point where the shift begins and the two range starts, because those carry the layout. Inventing meanings for each individual item would be guessing, and the comments already use the raw ids.

The opening comment of the file says that both methods must keep the same index pairs. That obligation between the two directions remains, but the pairs for handouts and notes are no longer written out in the method that rebuilds the engine set, so the comment should say where they come from. Nothing changes for anyone using the converter: its constructor and its two public methods keep their signatures, and the new method is private.

A test should fill dialog items 15 to 38 with distinct values, using text for the string items, and confirm that each lands in the expected engine item of the expected subset. It should also set 20 and 32 and confirm that neither appears anywhere. A second case with only items 16 and 28 present should give exactly one item, 16385, in each of the two subsets, and an empty range should still yield an attached but empty subset. Those cases pin the shift boundary, the kinds and the handling of absent items.

@@ -2,7 +2,8 @@
  * Converts header and footer settings between a flat dialog parameter set and an engine set that
  * nests three subsets under engine items 16384, 16385 and 16386, named slideSet, handoutSet and
  * noteSet here. ToDlgSet flattens the subsets into dialog item ranges and ToEngineSet rebuilds
- * them, so both methods must keep the same index pairs. The converter also carries one flag,
+ * them, so both directions must keep the same index pairs; for the handout and note subsets the
+ * way back is computed in FillPageSubset. The converter also carries one flag,
  * initActionData, from ToDlgSet to ToEngineSet on the same instance, so its value depends on
  * ToDlgSet having run first. OnInit gives the dialog a date and time helper the first time the
  * actor initialises.
@@ -17,6 +18,16 @@
     {
         private class HeaderFooterDlgParameterSetConverter : IParameterSetConverter
         {
+            // Layout shared by the handout and note subsets: their engine items run from
+            // FirstSubsetItem to LastSubsetItem, and from FirstShiftedItem on the dialog item lies
+            // one further along, because the sixth id of each dialog range is not used.
+            private const ushort FirstSubsetItem = 16384;
+            private const ushort FirstShiftedItem = 16389;
+            private const ushort LastSubsetItem = 16394;
+            // Dialog items at which the handout and note ranges start.
+            private const ushort FirstHandoutDlgItem = 15;
+            private const ushort FirstNoteDlgItem = 27;
+
             private int dlgSetId;
             private int engineSetId;
             /// <summary>
@@ -104,6 +115,7 @@
                 }
                 // Handout items map by offset: 16384 + k goes to dialog item 15 + k for k up to 4
                 // and to 16 + k from k = 5, skipping 20, so 16389 lands in 21 and 16394 in 26.
+                // FillPageSubset applies the same rule on the way back to the engine.
                 if (handoutSet != null)
                 {
                     if (handoutSet.ItemExist(16384))
@@ -158,6 +170,7 @@
                 }
                 // Note items follow the handout layout shifted by 12: 16384 + k goes to 27 + k for
                 // k up to 4 and to 28 + k from k = 5, skipping 32, so 16394 lands in 38.
+                // FillPageSubset covers this range too, starting from FirstNoteDlgItem.
                 if (noteSet != null)
                 {
                     if (noteSet.ItemExist(16384))
@@ -271,95 +284,9 @@
                 // The slide subset is attached after its items are filled; handoutSet and noteSet
                 // follow the same order below.
                 talretecParameterSet.SetItemSet(16384, slideSet);
-                if (dlgSet.ItemExist(15))
-                {
-                    handoutSet.SetUInt(16384, 6, dlgSet.GetUInt(15));
-                }
-                if (dlgSet.ItemExist(16))
-                {
-                    handoutSet.SetUInt(16385, 8, dlgSet.GetUInt(16));
-                }
-                if (dlgSet.ItemExist(17))
-                {
-                    handoutSet.SetUInt(16386, 6, dlgSet.GetUInt(17));
-                }
-                if (dlgSet.ItemExist(18))
-                {
-                    handoutSet.SetUInt(16387, 6, dlgSet.GetUInt(18));
-                }
-                if (dlgSet.ItemExist(19))
-                {
-                    handoutSet.SetUInt(16388, 6, dlgSet.GetUInt(19));
-                }
-                if (dlgSet.ItemExist(21))
-                {
-                    handoutSet.SetString(16389, dlgSet.GetString(21));
-                }
-                if (dlgSet.ItemExist(22))
-                {
-                    handoutSet.SetUInt(16390, 6, dlgSet.GetUInt(22));
-                }
-                if (dlgSet.ItemExist(23))
-                {
-                    handoutSet.SetString(16391, dlgSet.GetString(23));
-                }
-                if (dlgSet.ItemExist(24))
-                {
-                    handoutSet.SetUInt(16392, 6, dlgSet.GetUInt(24));
-                }
-                if (dlgSet.ItemExist(25))
-                {
-                    handoutSet.SetUInt(16393, 6, dlgSet.GetUInt(25));
-                }
-                if (dlgSet.ItemExist(26))
-                {
-                    handoutSet.SetString(16394, dlgSet.GetString(26));
-                }
+                FillPageSubset(dlgSet, handoutSet, FirstHandoutDlgItem);
                 talretecParameterSet.SetItemSet(16385, handoutSet);
-                if (dlgSet.ItemExist(27))
-                {
-                    noteSet.SetUInt(16384, 6, dlgSet.GetUInt(27));
-                }
-                if (dlgSet.ItemExist(28))
-                {
-                    noteSet.SetUInt(16385, 8, dlgSet.GetUInt(28));
-                }
-                if (dlgSet.ItemExist(29))
-                {
-                    noteSet.SetUInt(16386, 6, dlgSet.GetUInt(29));
-                }
-                if (dlgSet.ItemExist(30))
-                {
-                    noteSet.SetUInt(16387, 6, dlgSet.GetUInt(30));
-                }
-                if (dlgSet.ItemExist(31))
-                {
-                    noteSet.SetUInt(16388, 6, dlgSet.GetUInt(31));
-                }
-                if (dlgSet.ItemExist(33))
-                {
-                    noteSet.SetString(16389, dlgSet.GetString(33));
-                }
-                if (dlgSet.ItemExist(34))
-                {
-                    noteSet.SetUInt(16390, 6, dlgSet.GetUInt(34));
-                }
-                if (dlgSet.ItemExist(35))
-                {
-                    noteSet.SetString(16391, dlgSet.GetString(35));
-                }
-                if (dlgSet.ItemExist(36))
-                {
-                    noteSet.SetUInt(16392, 6, dlgSet.GetUInt(36));
-                }
-                if (dlgSet.ItemExist(37))
-                {
-                    noteSet.SetUInt(16393, 6, dlgSet.GetUInt(37));
-                }
-                if (dlgSet.ItemExist(38))
-                {
-                    noteSet.SetString(16394, dlgSet.GetString(38));
-                }
+                FillPageSubset(dlgSet, noteSet, FirstNoteDlgItem);
                 talretecParameterSet.SetItemSet(16386, noteSet);
                 // Dialog item 14 returns to engine item 16387, completing the round trip begun in
                 // ToDlgSet.
@@ -374,6 +301,40 @@
                     talretecParameterSet.SetUInt(16389, 6, dlgSet.GetUInt(39));
                 }
                 return talretecParameterSet;
+            }
+            /// <summary>
+            /// Fills a handout or note subset from the dialog range that starts at firstDlgItem.
+            /// Items are written in ascending engine id order, and one missing from dlgSet is left
+            /// out of the subset. The slide subset has another layout and must not be passed here.
+            /// </summary>
+            private static void FillPageSubset(TalretecParameterSetModule.TalretecParameterSet dlgSet, TalretecParameterSetModule.TalretecParameterSet subset, ushort firstDlgItem)
+            {
+                for (ushort engineItem = FirstSubsetItem; engineItem <= LastSubsetItem; engineItem++)
+                {
+                    ushort dlgItem = (ushort)(firstDlgItem + engineItem - FirstSubsetItem);
+                    if (engineItem >= FirstShiftedItem)
+                    {
+                        dlgItem++;
+                    }
+                    if (!dlgSet.ItemExist(dlgItem))
+                    {
+                        continue;
+                    }
+                    switch (engineItem)
+                    {
+                        case 16389:
+                        case 16391:
+                        case 16394:
+                            subset.SetString(engineItem, dlgSet.GetString(dlgItem));
+                            break;
+                        case 16385:
+                            subset.SetUInt(engineItem, 8, dlgSet.GetUInt(dlgItem));
+                            break;
+                        default:
+                            subset.SetUInt(engineItem, 6, dlgSet.GetUInt(dlgItem));
+                            break;
+                    }
+                }
             }
         }
         /// <summary>
